The note-ling screen forgets which card the player was on. Whenever it is opened without naming a card, it goes back to the first card in the bag. A player who is raising a card further down the bag, leaves to gather stones and then returns has to find that card again in the picker each time.

Opening without a card should bring back the card shown last, in its current state, as long as the bag still holds it. Otherwise the first bag card appears as it does today. Opening with a specific card must keep showing that card.

When "OPEN_NOTELING_VIEW" arrives, the mediator calls OpenView and then, if view exists, chooses what to draw. If vo is set, that card goes to view.OnMainCardChange. If vo is null, the screen gets UIDataManager.Instance.Bag[0], whatever was displayed a moment earlier. Init does the same when it builds the view: it draws Bag[0] before base.Init runs.

The cause is that the mediator keeps no usable record of what is on screen. The picker's choice arrives through "UPDATE_NOTELING_VIEW" and is stored in debrisVO, but that field is only handed to the view and is never consulted on an open. vo cannot serve either, because on a bare open it is exactly the thing that is null.

debrisVO looks tempting as the memory, since it already holds the last picked card. It covers only one of the routes, though: a card passed in by an open would not be recorded, so the screen could come back to an older pick instead of the card the player actually saw. I prefer a separate field, lastCard, whose meaning is simply the card last drawn, and one small method, ShowCard, that draws a card and records it.

The mediator is the right owner for this. Startup registers a single NoteLingMediator, built with its parameterless constructor, so a field on it lives on between openings. The view is less suitable, because Init creates a new NoteLingView, and anything kept there would go whenever Init runs again.

Holding the remembered object and drawing it straight back would be the shortest route, but it risks showing stale data. An upgrade probably replaces the bag's entry with a fresh object, and a card can also leave the bag altogether. So GetDefaultCard uses lastCard only for its _id and searches the bag with Find. What reaches the screen is always the bag's present entry. If nothing was remembered, or Find comes back with null, the answer is Bag[0], which is today's choice.

Take a bag holding cards A, B and C in that order. The player picks C, closes the screen and opens it again with no card. Under the present lines vo is null, so the view is given Bag[0] and shows A. Under the new lines the pick has gone through ShowCard, lastCard is C, Find matches its _id, and the view shows C. If C has left the bag in the meantime, Find yields null and the player sees A, the same as now.

Now the same bag, but the open carries B. Both the present and the new lines show B, because the branch on vo keeps its shape and a named card always wins. The difference only appears later: the next bare open shows B rather than A, since B was the last card drawn. If the named card is one the bag does not hold, it is still displayed, and the following bare open quietly goes to Bag[0].

Init needs the same treatment, and not only for tidiness. If it kept drawing Bag[0] through the recording method, a rebuilt view would overwrite the memory with the first card just before the open handler asked for it. If it kept calling the view directly, a rebuild would draw the first card and then the remembered one. Asking GetDefaultCard in both places avoids both problems: Init draws the remembered card, and the handler then resolves to the same one. On the very first open lastCard is null, so Init still starts from Bag[0].

The order inside ShowCard matters a little. I draw first and record afterwards, so a card that the view fails on is not remembered and does not come back on the next bare open. A null card is still passed to the view exactly as the update case can pass one today, since debrisVO comes from an as cast, but it does not erase lastCard. An empty bag also behaves as before, because Bag[0] is still what the fallback indexes.

The redraw after an upgrade can stay outside this method. It draws the card whose upgrade was requested, which should be the one already remembered, and because only the _id is used later, the next bare open picks up the upgraded entry anyway. That rests on the view keeping its own current id in step with the card it is given, which is probably so but worth a look. One more effect to accept is that a bare open sent while the screen is already up now stays on the current card instead of jumping to the first, which fits the request. If another role's bag is loaded in the same session, the lookup by _id should miss and the first card is used.

The comments have to follow. The header says Init builds the view on Bag[0], the open case says a null body falls back to the first bag card, and the remark beside the Init call says the first hero fragment is shown by default. All three would become wrong, so each is reworded. The memory lasts only as long as the running program; saving it between sessions would mean a new stored setting, which this need does not justify.

A test should pin down a handful of sequences: a first bare open shows Bag[0]; picking C and then opening bare shows C; opening with B shows B, and a bare open after that shows B again; removing the remembered card leads back to Bag[0]. One more should swap the bag's entry for a new object with the same _id and check that the view receives the new object. That last case guards the lookup against someone later simplifying it to return lastCard directly.

@@ -1,8 +1,10 @@
 /*
  * Drives the note-ling screen. PureMVC notifications open it or swap the displayed card, and one
  * switch on button names handles clicks from the main view, the card picker and the source popup.
- * Init builds the view on Bag[0] before base.Init, and AddEvent reads the view's sub-views, so it
- * needs the view to exist. An upgrade first checks the progress bar and the top tier, then shows
+ * An open that names no card returns to the card shown last while the bag still holds it, and to
+ * Bag[0] otherwise. Init builds the view on that default card before base.Init, and AddEvent
+ * reads the view's sub-views, so it needs the view to exist.
+ * An upgrade first checks the progress bar and the top tier, then shows
  * loading and calls Cmds1.Zhuling with the current card id; the reply redraws that card.
  */
 using System.Collections;
@@ -20,6 +22,9 @@
     private bool isLoading;
     private int totalNum;
     private HeroConfig vo;
+    // The card drawn last. It outlives closing the screen, and only its _id is relied on later,
+    // because the bag may hold a newer object for the same card by then.
+    private HeroConfig lastCard;
 
     public NoteLingMediator() : base(MEDIATOR_NAME) { 
         Instance = this;
@@ -42,16 +47,17 @@
         {
             case "OPEN_NOTELING_VIEW":
                 OpenView();
-                // On open, a null body falls back to the first bag card.
+                // On open, a null body falls back to the card shown last, or to the first bag
+                // card when there is none or it has left the bag.
                 if (view != null)
                 {
                     if (vo == null)
                     {
-                        view.OnMainCardChange(UIDataManager.Instance.Bag[0]);
+                        ShowCard(GetDefaultCard());
                     }
                     else
                     {
-                        view.OnMainCardChange(vo);
+                        ShowCard(vo);
                     }
                 }
                 break; 
@@ -59,7 +65,7 @@
                 debrisVO = notification.Body as HeroConfig;
                 // Uses view without a null check; this notification is sent by the card picker
                 // inside that view.
-                view.OnMainCardChange(debrisVO);
+                ShowCard(debrisVO);
                 break;
         }
     }
@@ -68,7 +74,8 @@
     {
         go = UITool.FindUIGameObject("NoteLing", UITool.PanelType.Center);
         baseView = view = new NoteLingView(go);
-        view.OnMainCardChange(UIDataManager.Instance.Bag[0]);// 默认展示第一个英雄碎片
+        // Drawing Bag[0] here would overwrite the remembered card whenever the view is rebuilt.
+        ShowCard(GetDefaultCard());// 默认展示上次查看的英雄碎片，没有则展示第一个
         base.Init(); 
     }
      
@@ -82,6 +89,35 @@
         }
 
         base.Open();
+    }
+
+    // Draws a card and remembers it for the next open that names none. The card is recorded only
+    // after the view has taken it, and a null card does not erase the remembered one.
+    // The redraw after an upgrade shows the card already remembered, so it does not need this.
+    private void ShowCard(HeroConfig card)
+    {
+        view.OnMainCardChange(card);
+
+        if (card != null)
+        {
+            lastCard = card;
+        }
+    }
+
+    // The card to show when nobody names one: the bag's present entry for the card shown last,
+    // or the first bag card when nothing was shown yet or that card has left the bag.
+    private HeroConfig GetDefaultCard()
+    {
+        if (lastCard != null)
+        {
+            HeroConfig card = UIDataManager.Instance.Bag.Find(a => a._id == lastCard._id);
+            if (card != null)
+            {
+                return card;
+            }
+        }
+
+        return UIDataManager.Instance.Bag[0];
     }
 
     protected override void AddEvent()
